The Σήμερα tests read the clocked-in state from whether ΕΙΣΟΔΟΣ is disabled. That reading is also true when clocking is closed, where both buttons are disabled. A screen read in the wrong place therefore passes silently as "clocked in" instead of failing.

Reading the state should fail unless exactly one button is enabled.

Nothing checks that the state belongs to the server and to the user, not to the screen. It should survive leaving the place and coming back, and signing in again. One user's entry must not change another's state, and standing inside someone else's place must not open clocking.

Tests here read the day's state before clocking, because clock-ins stay on the server for the whole run. `ClockedIn` does that reading, and today it is one expression: the screen contains "[ΕΙΣΟΔΟΣ] (disabled)". Its own comment admits the catch. ΕΙΣΟΔΟΣ is also disabled when the position is outside the place, so the result means something only after opening inside the assigned place. The header comment says the same: the reading is meaningful only where clocking is open.

That rule lives only in comments. If a test reads the state from a screen where clocking is closed, it gets `true`. That happens when the position did not take, when the refresh returned before the buttons settled, or when the user is outside their place. The test then picks ΕΞΟΔΟΣ as the button that flips the state, or compares two `true`s and passes. The first test shows the closed screen plainly as "[ΕΙΣΟΔΟΣ] (disabled)\n[ΕΞΟΔΟΣ] (disabled)". Today `ClockedIn` of that screen is `true`, exactly as for a genuinely clocked-in screen where ΕΞΟΔΟΣ is enabled. Equality checks such as `Assert.Equal(ClockedIn(before), ClockedIn(Do("refresh")))` are the ones hurt most: two closed screens compare equal and the check proves nothing.

The first test already holds the right invariant. Inside the place, exactly one of "[ΕΙΣΟΔΟΣ]\n" and "[ΕΞΟΔΟΣ]\n" is present, and it asserts this with `Assert.NotEqual` on the two `Contains` results. I want that invariant inside `ClockedIn` itself. Every state read then also checks that clocking is open, and a closed or half-drawn screen fails at the read, with the screen in the message, instead of steering the test.

I keep the return value exactly as it was, `screen.Contains("[ΕΙΣΟΔΟΣ] (disabled)")`. After the new assertion it is equivalent to ΕΙΣΟΔΟΣ not being enabled, but keeping the same expression means no caller's reading changes on a valid screen. I considered a separate checking helper that tests would call first. That would leave the existing unguarded calls as they are, and the point is that no read can skip the check.

I went through every current caller to make sure none of them reads a closed screen. In the clock-in-and-out test, every read happens after opening at AtKt01, and the reads after `gps off` do not call `ClockedIn`. In the NFC test, every read happens after opening at AtKt02. In the sections test, the read is a refresh at AtKt01 after coming back from the map. The screens returned by `Clock` are what remains after the success alert is dismissed. The pending-alert step shows the buttons stay tappable then, so one of them is enabled. I rely on the enabled button being followed by a newline, as the first test already does for "[ΕΞΟΔΟΣ]\n". So the stricter read should only sharpen the existing tests, not break them.

The second gap is about where the state lives. Nothing checks that the Σήμερα tab rebuilds the state from the server rather than from whatever the page last drew. A test that goes out of the place, sees both buttons closed, comes back and finds the same state covers the screen side. Signing in as someone else and back again covers the session side. I do this twice: once with the state as found, and once after flipping it with `Clock`. If the page kept a stale flag from before the entry, the second round would show it. `Clock` already deals with a waiting earlier entry and the protocol prompt, so the new test needs no explicit `wait 20`.

The third gap is between users. Maria and the supervisor each have their own state, and the tests read them separately, but nothing shows that one user's entry leaves the other's alone. I read the supervisor's state at AtKt02 and maria's at AtKt01, then flip maria's state. Reopening as the supervisor must give the old supervisor state, and reopening as maria must give the flipped one. I clock only maria, because the supervisor's clocking needs the NFC step and that is covered elsewhere.

In the same test I also check that a position inside someone else's place does not open clocking. The constants' comment says AtKt01 lies within one employee's place and AtKt02 within the supervisor's. The two points are several kilometres apart. The map page shows a 0.5 km radius around ΚΤ01, so maria at AtKt02 and the supervisor at AtKt01 should both see the closed pair. This is where the new strictness matters: `ClockedIn` would now fail on those screens, so these cases assert the closed text directly rather than reading a state.

The closed pair is written out inline in the first test, twice. The new tests need it several times, so I give it a name, `Closed`, next to the other constants. I leave the first test's literal strings as they are. They pin the exact layout of the whole block, and changing them is not needed for this purpose.

The distant position "38.2 23.74" appears once, in the first test. The new tests need a spot away from the place, and picking a second arbitrary coordinate would make the reader wonder whether it differs on purpose. So it becomes the `Far` constant, and the first test uses it too. The value is the same, so that test's behaviour does not change. The constants' comment grows a sentence about it.

The new tests also need the button that flips a given state. Two existing tests spell it as a ternary. I add a small `Flip(bool)` helper for the new tests and leave the existing ternaries alone. The clock-in-and-out test needs both buttons as a pair, and rewriting it is not needed for this purpose.

Take maria after the earlier tests have left her clocked out. Her screen at AtKt01 has "[ΕΙΣΟΔΟΣ]\n" and "[ΕΞΟΔΟΣ] (disabled)". Under the present lines `ClockedIn` gives `false`, and under the new lines it asserts successfully and still gives `false`. At `Far` her screen has the closed pair. Today `ClockedIn` gives `true`, the same answer as a clocked-in screen. With the new lines the read fails, with the message naming the screen. The away-and-back test therefore asserts `Closed` there instead of reading a state.

Then `Clock(Flip(false))` taps ΕΙΣΟΔΟΣ, and the returned screen gives `true`. After going to `Far` and back, and after the supervisor and maria sign in in turn, the reading must still be `true`. In the per-user test, if the supervisor started clocked in, she must still read `true` after maria's entry, whatever maria's new state is.

The header comment and the `ClockedIn` summary both need to say that the read now fails on a screen where clocking is not open. The old wording, that it is "only read after opening inside", stays true as advice but no longer describes the whole behaviour. Like every test in this collection, the new tests leave clock-ins on the server. They only ever read state first and flip it, so they fit the existing rule that each test reads the day's state before acting.

@@ -3,7 +3,9 @@
  * perform a clock-in or clock-out as a user would, including the NFC tag step and the
  * pending-entry and protocol prompts. Because the clocked-in state carries over from earlier
  * tests, each test reads it first and picks the button that flips it. ClockedIn reads that state
- * from whether ΕΙΣΟΔΟΣ is disabled, which is meaningful only where clocking is open.
+ * from whether ΕΙΣΟΔΟΣ is disabled, which is meaningful only where clocking is open, so it fails
+ * on any screen where not exactly one of ΕΙΣΟΔΟΣ and ΕΞΟΔΟΣ is enabled. The state itself lives on
+ * the server: it holds while away from the place, across signing in again, and per user.
  */
 using norvinia.ViewModels;
 using Xunit;
@@ -16,9 +18,12 @@
 {
     /// <summary>
     /// Positions fed to the "gps" command. AtKt01 lies within one employee's assigned place, and
-    /// AtKt02 within the supervisor's.
+    /// AtKt02 within the supervisor's. Far lies well away from both places.
     /// </summary>
-    const string AtKt01 = "37.9756 23.7349", AtKt02 = "37.9421 23.6466", Success = "Η καταχώρηση έγινε με επιτυχία!";
+    const string AtKt01 = "37.9756 23.7349", AtKt02 = "37.9421 23.6466", Far = "38.2 23.74", Success = "Η καταχώρηση έγινε με επιτυχία!";
+
+    /// <summary>The two buttons as shown wherever clocking is not open.</summary>
+    const string Closed = "[ΕΙΣΟΔΟΣ] (disabled)\n[ΕΞΟΔΟΣ] (disabled)";
 
     string Do(string line) => fixture.Phone.Do(line);
 
@@ -57,15 +62,25 @@
 
     /// <summary>
     /// ΕΙΣΟΔΟΣ is also disabled when the position is outside the place, so this is only read after
-    /// opening inside the assigned place.
+    /// opening inside the assigned place. There exactly one of the two buttons is enabled, and a
+    /// screen where both or neither are enabled fails here instead of being read as clocked in.
     /// </summary>
-    static bool ClockedIn(string screen) => screen.Contains("[ΕΙΣΟΔΟΣ] (disabled)");
+    static bool ClockedIn(string screen)
+    {
+        var inEnabled = screen.Contains("[ΕΙΣΟΔΟΣ]\n");
+        var outEnabled = screen.Contains("[ΕΞΟΔΟΣ]\n");
+        Assert.True(inEnabled != outEnabled, "Clocking is not open on this screen:\n" + screen);
+        return screen.Contains("[ΕΙΣΟΔΟΣ] (disabled)");
+    }
+
+    /// <summary>The button that changes the given state.</summary>
+    static string Flip(bool clockedIn) => clockedIn ? "ΕΞΟΔΟΣ" : "ΕΙΣΟΔΟΣ";
 
     [Fact]
     public void TheDayShowsTheShiftAndOpensClockingOnlyInsideTheAssignedPlace()
     {
         // At a distant position, the assignment lines show "..." and both buttons stay disabled.
-        var far = Open("maria", "38.2 23.74");
+        var far = Open("maria", Far);
         Assert.Contains($"Μαρία Κωνσταντίνου\n{DateTime.Today:dd/MM/yyyy}\n...\n...\nΠόστα 3 - Κεντρικά Γραφεία, Σύνταγμα", far);
         foreach (var part in new[] { "Φύλαξη κεντρικής εισόδου Μέλη ομάδας  [tap]", "ΚΤ01 Κεντρικά Γραφεία, Σύνταγμα Χάρτης  [tap]",
                      "Λεωφορείο 12|ΙΚΥ-4521  [tap]", "Η υποδοχή επισκεπτών", "Θυμηθείτε να παραλάβετε", "[ΕΙΣΟΔΟΣ] (disabled)\n[ΕΞΟΔΟΣ] (disabled)" })
@@ -153,6 +168,34 @@
         Assert.Equal(ClockedIn(before), ClockedIn(Do("refresh")));
 
         Assert.NotEqual(ClockedIn(before), ClockedIn(Clock(button, "04:A2:2B:1C")));
+    }
+
+    [Fact]
+    public void TheStateHoldsWhileAwayAndAcrossSigningInAgain()
+    {
+        var before = ClockedIn(Open("maria", AtKt01));
+
+        // Away from the place both buttons close, so the state cannot be read there, but it is
+        // back unchanged on return.
+        Do("gps " + Far);
+        Assert.Contains(Closed, Do("refresh"));
+        Do("gps " + AtKt01);
+        Assert.Equal(before, ClockedIn(Do("refresh")));
+
+        // Signing in as someone else and back again reads the same state.
+        Open("super", AtKt02);
+        Assert.Equal(before, ClockedIn(Open("maria", AtKt01)));
+
+        // After an entry the new state holds the same way, so the page does not keep the one it
+        // showed before the entry.
+        var after = ClockedIn(Clock(Flip(before)));
+        Assert.NotEqual(before, after);
+        Do("gps " + Far);
+        Assert.Contains(Closed, Do("refresh"));
+        Do("gps " + AtKt01);
+        Assert.Equal(after, ClockedIn(Do("refresh")));
+        Open("super", AtKt02);
+        Assert.Equal(after, ClockedIn(Open("maria", AtKt01)));
     }
 
     [Fact]
@@ -207,4 +250,20 @@
         Assert.DoesNotContain("-- ", screen);
         Assert.Equal(errors, fixture.Phone.Errors.Count);
     }
+
+    [Fact]
+    public void OneUsersEntryLeavesTheOthersStateAlone()
+    {
+        // Each user's position inside the other's place keeps clocking closed.
+        Assert.Contains(Closed, Open("super", AtKt01));
+        Assert.Contains(Closed, Open("maria", AtKt02));
+
+        var super = ClockedIn(Open("super", AtKt02));
+        var maria = ClockedIn(Open("maria", AtKt01));
+        Assert.NotEqual(maria, ClockedIn(Clock(Flip(maria))));
+
+        // The supervisor still reads her own state, and maria still reads her new one.
+        Assert.Equal(super, ClockedIn(Open("super", AtKt02)));
+        Assert.NotEqual(maria, ClockedIn(Open("maria", AtKt01)));
+    }
 }
